SEUCK export only works when the project already has exactly 128 tiles, 254 characters and a map 512 rows high. Anyone with a smaller tile set or a shorter level gets a refusal, although everything they drew would fit in the file.

Let projects that fall short of those sizes be exported, with the leftover space blank wherever the project leaves room for a blank. A short level should sit at the bottom of the map when imported again. Larger projects, other tile sizes, other map widths and other colouring modes must still be refused, and full-size projects must export exactly as today.

The save routine treats the layout's capacity as a required shape. Its checks demand a tile count of exactly 128, a map height of exactly 512 and a character count of exactly 254, and return false for anything else. The header comment says the same: Save refuses any other project shape. That is stricter than the format needs, because a fixed-size layout can hold less than it has room for.

The checks are not all of one kind, though. The 5×5 tile size, the map width of 8 and per-tile colouring determine what each byte means, so a project that differs there cannot be represented without rearranging it. The tile count, character count and map height only say how many slots are filled. I relax those three into upper limits and leave the other conditions as strict equalities.

Loosening the checks alone would be wrong. The writing loops run to 512, 128 and 254 regardless of the project, so with 20 tiles the colour loop would ask for `Items[20]`, probably running off the end of the collection. Each loop therefore needs something to write once the project's own data is exhausted. The loop bounds stay constant, since they are what gives the file its fixed length of 9596 bytes.

Another route would be to resize the project to full size before writing. I don't want that: exporting would then leave the user's open project with over a hundred empty tiles and a mostly empty map, and restoring it afterwards would be fragile. Shortening the sections is no option either, because the header comment states that Load accepts only one exact length. Supplying the padding during the write keeps it in the file only.

The map needs the most care. Rows go out in reverse, with the first file row taken from `511 - my`. For a shorter map the index has to start from the project's own last row, so it becomes `mapHeight - 1 - my`, and padding begins once that goes negative. The bottom row of the level stays first in the file. The alternative, keeping 511 and padding first, would put a long blank stretch at the beginning and the level at the end of the section.

What to pad with is the next question. Writing zero into spare map cells means tile 0, and nothing says tile 0 is empty; a level whose first tile is a brick would get hundreds of rows of bricks. When there are fewer than 128 tiles, the first unused slot is a better choice, since this routine decides what goes into it. The same argument applies one level down: spare tiles should point at the first unused character, whose bitmap is written as zeros.

That leaves the case where no slot is free. With all 128 tiles used and a short map, the spare rows fall back to tile 0, and with all 254 characters used, spare tiles fall back to character 0. Those may not be blank, but every slot belongs to the user and I will not overwrite one. Refusing such projects would bring back the very restriction being removed, so the fallback seems the lesser evil, and a comment states it.

Take a project with 20 tiles, 100 characters and an 8 by 40 map, using 5×5 tiles and per-tile colouring. Under the present lines the tile count check fails and Save returns false. Under the new lines the blank tile is 20 and the blank character is 100. The first 320 map bytes come from rows 39 down to 0, and the remaining 3776 are all 20. Twenty colours are followed by 108 zeros, 500 tile cells by 2700 cells of 100, and 800 bitmap bytes by 1232 zeros.

A full project shows that nothing moves for those who can export already. With a height of 512 the row index is `512 - 1 - my`, which equals today's `511 - my` for every row and never goes negative. With 128 tiles and 254 characters the count comparisons hold on every pass, so the same colours, cells and bitmaps are written in the same order. A project with 129 tiles, 255 characters or 513 rows still gets false.

I read the counts after `DataCorrectMax` has run, so that the padding decisions rest on the state actually being written. I expect that call to bring out-of-range map and tile references back within the project's own counts, which still has to be checked. If it does not, a stray reference could land on a padded slot and appear blank.

Callers keep the same signature. The main form compares the result of `Save` with false, so a smaller project that used to take that branch now succeeds. Any message shown there probably describes the exact dimensions and may deserve rewording separately. The comments do need to change with the code: the header's claim about refusing other shapes and the note about mirroring Load's dimensions would both become false, and the method summary should state the limits and the padding.

A test should save the 20-tile example, confirm the length of 9596, and load it again. The level should occupy rows 472 to 511, with every cell above it holding 20, and tile 20 should consist entirely of character 100 with an all-zero bitmap. A second test should pin the full-size output byte for byte, a third the one-over refusals for each limit, and a fourth the fallback to tile 0 when all 128 tiles are taken and the map is short.

@@ -2,8 +2,10 @@
  * Reads and writes a fixed-size binary layout: a 512-row by 8-column map of one-byte cells, tile
  * colours, 128 tiles of 5×5 one-byte cells and 254 character bitmaps. Load accepts only files of
  * exactly 9596 bytes and builds a project of those dimensions with multicolour and per-tile
- * colouring. Save refuses any other project shape, calls DataCorrectMax and writes the sections in
- * Load's order, so its output passes Load's size check.
+ * colouring. Save accepts projects with 5×5 tiles, per-tile colouring and an 8-column map that have
+ * no more tiles, characters or map rows than the layout holds. It calls DataCorrectMax, writes the
+ * sections in Load's order and pads whatever the project leaves unused, so its output passes Load's
+ * size check.
  */
 namespace CharPad {
     using System.IO;
@@ -73,6 +75,9 @@
 
         /// <summary>
         /// Saves the specified project to a SEUCK file at the specified path.
+        /// The project must use per-tile colouring, 5×5 tiles and a map 8 tiles wide, and may have
+        /// at most 128 tiles, 254 characters and 512 map rows. Where it has fewer, the rest of the
+        /// section is padded in the file only. A short map is placed at the bottom of the 512 rows.
         /// </summary>
         /// <param name="proj">The project to save.</param>
         /// <param name="path">The file path to save to.</param>
@@ -87,18 +92,19 @@
             if (proj.Tiles == null) {
                 return false;
             }
-            // These checks mirror the dimensions Load creates: 128 tiles of 5×5, an 8×512 map and
-            // 254 characters.
-            if (proj.Tiles.GetCount() != 128 || proj.Tiles.GetWidth() != 5 || proj.Tiles.GetHeight() != 5) {
+            // The tile size, map width and colouring method are fixed by the layout and must match
+            // exactly. The tile count, map height and character count are only upper limits, as
+            // smaller projects are padded below.
+            if (proj.Tiles.GetCount() > 128 || proj.Tiles.GetWidth() != 5 || proj.Tiles.GetHeight() != 5) {
                 return false;
             }
             if (proj.ColourMethod != VicColouringMethod.PerTile) {
                 return false;
             }
-            if (proj.Map.GetWidth() != 8 || proj.Map.GetHeight() != 512) {
+            if (proj.Map.GetWidth() != 8 || proj.Map.GetHeight() > 512) {
                 return false;
             }
-            if (proj.Chars.GetCount() != 254) {
+            if (proj.Chars.GetCount() > 254) {
                 return false;
             }
             FileStream fs;
@@ -109,17 +115,34 @@
             }
             fs.Seek(0, SeekOrigin.Begin);
             proj.DataCorrectMax();
+            int tileCount = (int)proj.Tiles.GetCount();
+            int charCount = (int)proj.Chars.GetCount();
+            int mapHeight = (int)proj.Map.GetHeight();
+            // Padding refers to the first unused character and tile, which are written blank below.
+            // If the project uses every slot there is no spare one, and number 0 is used instead.
+            int blankChar = (charCount < 254) ? charCount : 0;
+            int blankTile = (tileCount < 128) ? tileCount : 0;
             fs.WriteByte((byte)0x42);
             fs.WriteByte((byte)0x00);
             for (int my = 0; my < 512; my++) {
+                // Rows are reversed to match Load, starting from the project's own last row. The
+                // index turns negative once a short map has run out of rows.
+                int mapRow = mapHeight - 1 - my;
                 for (int mx = 0; mx < 8; mx++) {
-                    // Rows are reversed to match Load, and each map cell keeps only its low 8
-                    // bits.
-                    fs.WriteByte((byte)proj.Map.Data[511 - my, mx]);
+                    if (mapRow >= 0) {
+                        // Each map cell keeps only its low 8 bits.
+                        fs.WriteByte((byte)proj.Map.Data[mapRow, mx]);
+                    } else {
+                        fs.WriteByte((byte)blankTile);
+                    }
                 }
             }
             for (int t = 0; t < 128; t++) {
-                fs.WriteByte(proj.Tiles.Items[t].GetColour());
+                if (t < tileCount) {
+                    fs.WriteByte(proj.Tiles.Items[t].GetColour());
+                } else {
+                    fs.WriteByte((byte)0);
+                }
             }
             // Zeros fill the second half of the colour section, which Load discards.
             for (int t = 0; t < 128; t++) {
@@ -128,13 +151,21 @@
             for (int t = 0; t < 128; t++) {
                 for (int ty = 0; ty < 5; ty++) {
                     for (int tx = 0; tx < 5; tx++) {
-                        fs.WriteByte((byte)proj.Tiles.Items[t].Data[ty, tx]);
+                        if (t < tileCount) {
+                            fs.WriteByte((byte)proj.Tiles.Items[t].Data[ty, tx]);
+                        } else {
+                            fs.WriteByte((byte)blankChar);
+                        }
                     }
                 }
             }
             for (int c = 0; c < 254; c++) {
                 for (int i = 0; i < 8; i++) {
-                    fs.WriteByte(proj.Chars.Items[c].Data[i]);
+                    if (c < charCount) {
+                        fs.WriteByte(proj.Chars.Items[c].Data[i]);
+                    } else {
+                        fs.WriteByte((byte)0);
+                    }
                 }
             }
             // These 10 trailer bytes bring the file to the 9596 bytes Load requires.
